The upgrade hint on a character card can be wrong. It only compares prop counts against the level-based costs. So it still shows "can upgrade" when the card already sits at the level cap the bar displays. If the card's prop list has fewer than three ids, the Hint and CanUp objects keep whatever state the previous card left. A malformed id throws in the middle of a refresh. The hint should follow the real rule: below the fetter's level cap, with all three props sufficient. Other screens should be able to ask the card for that same rule and its requirements.

Today UpdateCardIsHint does three things at once. It works out the three costs from cardBase.level: level, level + 1 and level * 10000. It splits cardBase.prop_ids on commas and parses the first three entries with int.Parse. Then it switches the Hint and CanUp children on when every count from PlayerBase.Instance.GetPropCount meets its cost. Nothing in that check looks at the level cap. Yet the same refresh draws the level bar against a cap of (fetter_lv + 1) * 20, taken from the FetterInfo on fetterGO.

The cap therefore exists on screen but not in the hint. Take a card with fetter_lv 1, Level 40 and enough props. The bar shows 40/40 and a full fill, while Hint and CanUp both light up. The upgrade path probably refuses to go past the cap. Even so, the card advertises an upgrade the player cannot make. The Hint object also counts for more than this card: elsewhere in the program, code reads item.transform.Find("Hint").gameObject.activeSelf per fetter slot to decide its own indicators. A false hint spreads beyond this card.

The second fault is the early return when fewer than three ids are present. The comment admits that the hint objects then keep their previous state. These cards are refreshed in place, because FetterInfo calls UpdateCardMes on existing items. So a card object that showed a hint for one CardBase keeps showing it after a CardBase with an incomplete prop list is assigned. An empty prop_ids splits into a single empty string, which takes the same path. The third fault is int.Parse on each entry: a stray non-numeric id throws a FormatException out of the CardBase setter. The sprites are already loaded by then, but the hint is never settled.

I want one definition of "can this card be upgraded" that the hint uses and other code can call. That way an upgrade panel cannot disagree with the red dot. The cap is computed twice inline today, once as a float for the fill and once as an int for the text. I lift it into a public LevelCap property that returns (fetter_lv + 1) * 20 from fetterGO's FetterInfo. The bar then reads it once into a local. The fill becomes cardBase.Level / (float)_levelCap, which is the same value the old float expression gave. The text becomes cardBase.Level + "/" + _levelCap, the same string as before. With fetter_lv 1 and Level 30 the bar still shows 30/40 and 0.75 fill.

Next comes GetUpgradePropIds. It splits prop_ids, returns null when there are fewer than three entries, and uses int.TryParse on each of the first three. A malformed entry also yields null instead of an exception. int.Parse already accepts surrounding whitespace, and TryParse with the default style does too, so entries such as " 1002" behave as before. Extra ids beyond the third are ignored, as they are now.

GetUpgradeNeeds returns the three costs in prop order. They are the same expressions as before: level, level + 1 and level * 10000, all from the lowercase level field the old code used. CanUpgrade first returns false when cardBase.Level is at or above LevelCap. Then it returns false when the ids cannot be read. Finally it checks each count against its need. UpdateCardIsHint shrinks to calling CanUpgrade and setting both children, and it always sets them. The stale state is gone because the "not enough ids" case now writes false instead of returning early.

I thought about keeping the logic inside UpdateCardIsHint and only patching in a cap check and a hide-on-short-list branch. That would be smaller. But it leaves the rule private to a void method that writes to the UI. The only way for other code to learn whether a card is upgradable would then be to read Hint.activeSelf, which is what the fetter-slot code already does. A public method is the cleaner source of truth. The hint becomes just one consumer of it.

Level and level appear side by side in this file. The bar uses the property and the costs use the field. I keep that split as it stands: the cap comparison uses Level, matching the number the bar prints, and the costs keep level. They are probably the same value behind a property. But I do not want the cap test to read a different number from the one the player sees next to it.

LevelCap reads fetterGO, so the header's warning that fetterGO must be assigned before CardBase now applies to CanUpgrade as well. The old hint never touched fetterGO. It did not need to, because UpdateCardMes had already used fetterGO for the bar by then. I note the dependency at the fetterGO field and in the header comment. I do not add a guard, since the bar would fail first anyway.

A few orders shift slightly. The old code called GetPropCount for all three props before comparing. CanUpgrade stops at the first prop that falls short, and it never queries counts for a card at its cap. GetPropCount is presumably a read-only lookup, so skipping calls changes nothing observable. The Hint and CanUp objects are still set together, with the same value, at the end of every UpdateCardMes.

Take a card with level 2, Level 2, fetter_lv 0 (cap 20), prop_ids "1001,1002,1003" and counts 2, 3 and 20000. Before and after, the hint shows. Raise Level and level to 20 with counts 20, 21 and 200000. Before, the hint shows beside a full 20/20 bar; after, CanUpgrade returns false at the cap check and both children hide. Now give a card that currently shows its hint a CardBase with prop_ids "1001,1002". Before, the hint stays on; after, it turns off. With prop_ids "1001,x,1003", before the setter throws, and after the hint hides.

A test should pin down the following. CanUpgrade is false when Level equals the cap and true one level below it, given sufficient props. GetUpgradePropIds returns null for two entries, for an empty string and for a non-numeric entry, and returns the parsed ids for a longer list. GetUpgradeNeeds gives 2, 3 and 20000 at level 2. After a card with a hint is reassigned an incomplete CardBase, Hint.activeSelf must be false. The bar text and fill must stay byte-for-byte what they were for ordinary inputs, so the LevelCap refactor does not move anything the player reads.

@@ -3,7 +3,9 @@
  * and calls UpdateCardMes, which works out attack and hp, writes the text fields and shows or
  * hides the locked and active parts. The level bar's cap comes from the FetterInfo on fetterGO, so
  * fetterGO must be assigned before CardBase is set. Each refresh ends with UpdateCardIsHint, which
- * checks the player's prop counts to show the upgrade hint.
+ * shows the upgrade hint only when the card is below its level cap and the player holds enough of
+ * all three upgrade props. CanUpgrade, GetUpgradePropIds and GetUpgradeNeeds expose the same rule
+ * to other code, so an upgrade panel and the hint cannot disagree.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,17 @@
             // Every assignment redraws the card at once, so the new data must be complete when it
             // is set.
             UpdateCardMes();          
+        }
+    }
+
+    /// <summary>
+    /// Level cap of this card under the current fetter level: (fetter_lv + 1) * 20.
+    /// </summary>
+    public int LevelCap
+    {
+        get
+        {
+            return (fetterGO.GetComponent<FetterInfo>().FetterBase.fetter_lv + 1) * 20;
         }
     }
 
@@ -72,12 +85,13 @@
 
         transform.Find("Active").gameObject.SetActive(!cardBase.isActive);
 
-        // The level cap is (fetter_lv + 1) * 20: fetter_lv 1 and Level 30 give 30/40 = 0.75 fill.
-        float _value = cardBase.Level / ((fetterGO.GetComponent<FetterInfo>().FetterBase.fetter_lv + 1) * 20f);
+        // LevelCap is (fetter_lv + 1) * 20: fetter_lv 1 and Level 30 give 30/40 = 0.75 fill.
+        int _levelCap = LevelCap;
+        float _value = cardBase.Level / (float)_levelCap;
 
         transform.Find("DengJi/Image").GetComponent<Image>().fillAmount = _value;
 
-        transform.Find("DengJi/Text").GetComponent<Text>().text = cardBase.Level + "/" + (fetterGO.GetComponent<FetterInfo>().FetterBase.fetter_lv+1) * 20;
+        transform.Find("DengJi/Text").GetComponent<Text>().text = cardBase.Level + "/" + _levelCap;
 
         Sprite cardrole = Resources.Load<Sprite>("Images/Cards/" + cardBase .cardrole);
         Sprite cardkuang = Resources.Load<Sprite>("Images/Cards/" + cardBase.cardkuang);
@@ -89,34 +103,71 @@
 
     }
 
+    // Supplies the fetter level behind LevelCap, which both the level bar and CanUpgrade read.
     public GameObject fetterGO;
 
     void UpdateCardIsHint()
     {
-        // An upgrade needs level of the first prop, level + 1 of the second and level * 10000 of
-        // the third: level 2 needs 2, 3 and 20000.
-        int need_need_level_count = cardBase.level;
-        int need_level_count = cardBase.level + 1;
-        int need_level_count_1 = (cardBase.level) * 10000;
-
-        string[] _prop_ids = cardBase.prop_ids.Split(',');
-        // With fewer than three ids the hint objects keep their previous state.
-        if (_prop_ids.Length < 3)
-        {
-            return;
-        }
-        int _count1 = PlayerBase.Instance.GetPropCount(int.Parse(_prop_ids[0]));
-        int _count2 = PlayerBase.Instance.GetPropCount(int.Parse(_prop_ids[1]));
-        int _count3 = PlayerBase.Instance.GetPropCount(int.Parse(_prop_ids[2]));
-
-        bool IsCanUp = false;
-
-        if (_count1 >= need_need_level_count && _count2 >= need_level_count && _count3 >= need_level_count_1)
-        {
-            IsCanUp = true;
-        }
+        // Always written, so a card object reused for another CardBase never keeps a stale hint.
+        bool IsCanUp = CanUpgrade();
         transform.Find("Hint").gameObject.SetActive(IsCanUp);
         transform.Find("CanUp").gameObject.SetActive(IsCanUp);
 
     }
+
+    /// <summary>
+    /// The three upgrade prop ids from prop_ids, or null when fewer than three are listed or one
+    /// of the first three is not a number.
+    /// </summary>
+    public int[] GetUpgradePropIds()
+    {
+        string[] _prop_ids = cardBase.prop_ids.Split(',');
+        if (_prop_ids.Length < 3)
+        {
+            return null;
+        }
+        int[] _ids = new int[3];
+        for (int i = 0; i < 3; i++)
+        {
+            if (!int.TryParse(_prop_ids[i], out _ids[i]))
+            {
+                return null;
+            }
+        }
+        return _ids;
+    }
+
+    /// <summary>
+    /// Amounts needed of each upgrade prop, in prop_ids order: level of the first, level + 1 of the
+    /// second and level * 10000 of the third. Level 2 needs 2, 3 and 20000.
+    /// </summary>
+    public int[] GetUpgradeNeeds()
+    {
+        return new int[] { cardBase.level, cardBase.level + 1, cardBase.level * 10000 };
+    }
+
+    /// <summary>
+    /// True when the card is below LevelCap and the player holds enough of all three upgrade props.
+    /// </summary>
+    public bool CanUpgrade()
+    {
+        if (cardBase.Level >= LevelCap)
+        {
+            return false;
+        }
+        int[] _ids = GetUpgradePropIds();
+        if (_ids == null)
+        {
+            return false;
+        }
+        int[] _needs = GetUpgradeNeeds();
+        for (int i = 0; i < _ids.Length; i++)
+        {
+            if (PlayerBase.Instance.GetPropCount(_ids[i]) < _needs[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
